The metronome stresses only the first beat of a measure, so a 6/8 or a 7/8 grouped 2+2+3 sounds flat after the downbeat. Let users of the component choose further beats that get the tac click, and keep today's sound when nothing is chosen.

The choice of clip comes down to one comparison in the beat loop: PlaySound gets currentBeat == 0, so the first beat is the main beat and every other beat is an ordinary one. That suits 3/4, but compound and uneven measures have inner stresses, and nothing on the component can express them. In a measure of six beats, index 3 should carry a second stress, and today it gets the same tic as its neighbours.

I want a public field next to PlayingSpeed that holds the zero-based indices of the extra stressed beats. An accent interval would be a smaller setting, but it only fits even groupings: 2+2+3 needs stresses on 0, 2 and 4, and an interval of 2 would also hit 6. Another argument on Play is possible too, yet this is a setting of the metronome like the speed, and FigureLibraryTimeSignature already calls Play with just the time signature and the BPM. A field leaves that call as it is.

Beat 0 stays stressed whatever the array holds, so the default empty array gives exactly the present choice. With 3 in the array, beats 0 to 5 come out as tac, tic, tic, tac, tic, tic, where the present comparison gives tac followed by five tics. With 2 and 4 over seven beats, the tac falls on 0, 2 and 4. An index the measure never reaches simply matches nothing. Since the field is public, code may set it to null, and Array.IndexOf throws on that in the middle of the coroutine, so I treat null like an empty array.

The array is looked up as each beat sounds, so a change during playback applies from the next beat. The header comment says tic plays on everything but beat 0 and has to mention the extra beats. A test should pin the clip order for an empty array, for a single 3 over six beats, and for null.

@@ -1,6 +1,7 @@
 /*
  * Plays metronome clicks for one measure: a coroutine counts down each beat by scaling frame time
- * with the BPM and PlayingSpeed, sounding the tac clip on beat 0 and tic on the rest. Play starts
+ * with the BPM and PlayingSpeed, sounding the tac clip on beat 0 and on any AccentedBeats, and the
+ * tic clip on the rest. Play starts
  * the routine or, while it still runs, only resumes it; Pause freezes the countdown without ending
  * it, and Stop ends it so the next Play starts over.
  */
@@ -16,6 +17,13 @@
 	/// Multiplies the tempo; 0 freezes the countdown as Pause does.
 	/// </summary>
 	public float PlayingSpeed = 1f;
+
+	/// <summary>
+	/// Zero-based indices of the beats that sound the tac clip besides beat 0, which always does,
+	/// e.g. 3 for a 6/8 measure or 2 and 4 for a 7/8 grouped 2+2+3. Read as each beat sounds, so a
+	/// change applies from the next beat on.
+	/// </summary>
+	public int[] AccentedBeats = new int[0];
 
 	private bool isPlaying;
 
@@ -95,7 +103,12 @@
 			{
 				break;
 			}
-			this.PlaySound(currentBeat == 0);
+			bool isMainBeat = currentBeat == 0;
+			if (!isMainBeat && this.AccentedBeats != null)
+			{
+				isMainBeat = System.Array.IndexOf(this.AccentedBeats, currentBeat) >= 0;
+			}
+			this.PlaySound(isMainBeat);
 			// Adds a beat rather than resetting, so the overshoot of the frame that crossed zero
 			// shortens the next wait.
 			timeUntilNextBeat += ts.BeatUnitLength.Value;
